Make history record every finished download exactly once. Today a download that ends before the controller starts listening to it never reaches history and stays tracked for good, and two overlapping completion notices for one download can store it twice. A slow write to history also blocks the tracking of every other download, including newly added ones. A download already complete when it is announced should be recorded, and one already cancelled or failed should simply be let go. Additions must still run one at a time, and a failed write must still be swallowed.

The controller learns about a download from the manager's DownloadAdded event. OnDownloadAdded puts the download in _subscribingDownloads under a lock and then hooks the downloader's PropertyChanged. Everything after that depends on a State notification arriving. The comment there promises that any change raised after the hook finds the download in the list, and that holds, but nothing covers a change raised before the hook.

That gap is the first fault. If the downloader reaches Complete between being announced and being hooked, or is already Complete when announced, the notification has gone by the time the controller listens. Complete is an end state, so probably no further State change follows. The download gets no history entry, and it also sits in the list with its handler attached for as long as the controller lives. A download cancelled in the same window needs no entry, but it is held just as uselessly.

The second fault is the order of work in the Complete case. The present lines write to storage first, then unhook, then take the lock again and remove the download. Until that last step the download still counts as tracked. The handler probably begins by looking the download up in the list, so a second State notification that comes in during the write waits for the lock, can still pass the lookup before the removal, and then makes its own write. The lock around the write puts the two calls in sequence, but it does not stop the second one, because nothing between them asks whether the download has already been dealt with.

The third fault is that the storage write holds _subscribingDownloadsLock, the same lock OnDownloadAdded needs. While one history write is slow, a new download cannot even be listed, and no other finished download can be dropped. If something reacting to the history change waits on a thread that is itself announcing a download, the two would block each other. I can't say that this happens in practice, but nothing in the list's purpose requires it to be locked during a write to storage.

For the duplicate, I want one atomic step that decides who handles the ending. List.Remove already gives me that, since it returns true only to the caller that really took the entry out. So I make removal the claim: TryRelease removes under the list lock, returns false if the entry has gone, and otherwise unhooks the handler and returns true. The Complete case writes to history only on true. Cancelled and Error call the same method and ignore the result, because letting the download go is all they need.

An alternative is to keep the present order and add a recorded marker beside each download. That would mean a second piece of state to keep in step with the list, when leaving the list already means the same thing. Holding the list lock across lookup, write and removal would also prevent duplicates between threads, but it would make the blocking worse, and a notification raised from inside the write on the same thread would still get through, since a C# lock is re-entrant. Removing first covers that case as well.

For the missed ending, OnDownloadAdded runs the State handler once itself, straight after hooking. The order matters. Checking before the hook would leave a smaller version of the same window, while checking after it means a change is seen either by the check or by the event. Sometimes both will see it, and that is safe only because of the claim, so the two parts belong together. Reusing the handler with a "State" argument keeps the end states in one switch instead of repeating them.

Take a download whose downloader is already Complete when DownloadAdded fires. Under the present lines it is listed and hooked, storage receives no call, and the list keeps one entry. Under the new lines the check reaches the Complete case, TryRelease returns true, storage gets one Add with the track, info and target path, and the list ends empty. Now take two Complete notifications that both get past the lookup before either removes the download. At present that gives two Add calls. With the claim, the first gets true and the second false, so there is one.

Writes still have to be serialised, because the existing comment says the history collection can't be changed while its handlers run. I move that duty to _historyStorageLock, used only in AddToHistory. No path takes the storage lock while holding the list lock, as TryRelease gives up the list lock before the write begins, so I add no lock-ordering risk. The swallowed exception stays as it is. A failed write still loses its entry, and the download still leaves the list, only now before the attempt.

There are two visible consequences. A download announced as already finished is now written on the thread that raises DownloadAdded, so that thread can wait for a write in progress. Also, if the manager ever announces old, completed downloads again, for example after a restart, they would now enter history, which still has to be checked on the manager's side. The constructor keeps its two parameters, so the default history context and the searcher test construct it as before.

Tests should use a fake manager and a fake storage. One announces a download in each of the three end states and expects one Add for Complete and none for the others. One raises State again from inside the fake's Add and expects a single entry. One blocks inside Add and checks that announcing another, unfinished download still returns. The last makes Add throw and checks that nothing escapes and that a later State change on that downloader is ignored.

@@ -3,8 +3,10 @@
  * constructor subscribes to the manager's DownloadAdded event, and each added download is kept in
  * a list with its downloader's PropertyChanged hooked. When a downloader's State becomes Complete,
  * the track, info and target path are added to storage. On Complete, Cancelled or Error, the
- * handler is unhooked and the download is dropped from the list. Download threads share that list,
- * and one lock object guards it.
+ * handler is unhooked and the download is dropped from the list, and only the thread that drops it
+ * acts on the outcome. A download that has already ended when it is added is handled the same way.
+ * Download threads share that list, and one lock object guards it. A second lock object makes
+ * additions to storage run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
         IDownloadManager _downloadManager;
         List<Download> _subscribingDownloads;
         object _subscribingDownloadsLock;
+        object _historyStorageLock;
 
         public HistoryController(IHistoryStorage historyStorage, IDownloadManager downloadManager)
         {
             _subscribingDownloadsLock = new object();
+            _historyStorageLock = new object();
             _historyStorage = historyStorage;
             _subscribingDownloads = new List<Download>();
             _downloadManager = downloadManager;
@@ -41,6 +45,40 @@
                 _subscribingDownloads.Add(download);
             }
             download.Downloader.PropertyChanged += OnDownloaderStateChanged;
+            // The download may have ended before the handler was hooked, and then no further State
+            // change would come. If the event arrives as well, only one of the two releases it.
+            OnDownloaderStateChanged(download.Downloader, new PropertyChangedEventArgs("State"));
+        }
+
+        // Drops an ended download from the list and unhooks its handler. Returns false if another
+        // notification has already done so; only the caller that gets true may record the download.
+        bool TryRelease(Download download)
+        {
+            lock(_subscribingDownloadsLock)
+            {
+                if (!_subscribingDownloads.Remove(download))
+                    return false;
+            }
+            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
+            return true;
+        }
+
+        void AddToHistory(Download download)
+        {
+            // Downloads complete on their own threads, and the history collection can't be changed
+            // while its handlers run, so additions go one at a time. They have their own lock, so a
+            // slow addition doesn't hold up the list of downloads.
+            lock(_historyStorageLock)
+            {
+                // A failure to store is swallowed; the download has already left the list.
+                try
+                {
+                    _historyStorage.Add(download.Track, download.Info, download.TargetPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void OnDownloaderStateChanged(object sender, PropertyChangedEventArgs args)
@@ -65,33 +103,12 @@
                     switch (downloader.State)
                     {
                         case ContentDownloaderState.Complete:
-                            // Downloads complete on their own threads, and the history collection
-                            // can't be changed while its handlers run, so additions go one at a time.
-                            lock (_subscribingDownloadsLock)
-                            {
-                                // A failure to store is swallowed, so the unhook and removal below
-                                // still run and the download leaves the list.
-                                try
-                                {
-                                    _historyStorage.Add(download.Track, download.Info, download.TargetPath);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
-                            lock (_subscribingDownloadsLock)
-                            {
-                                _subscribingDownloads.Remove(download);
-                            }
+                            if (TryRelease(download))
+                                AddToHistory(download);
                             break;
                         case ContentDownloaderState.Cancelled:
                         case ContentDownloaderState.Error:
-                            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
-                            lock(_subscribingDownloadsLock)
-                            {
-                                _subscribingDownloads.Remove(download);
-                            }
+                            TryRelease(download);
                             break;
                     }
                 }
